When an agent step produces a very long output, only its beginning is kept and everything after the limit is dropped. Agents are told to narrate every tool call, so the beginning is often running commentary while the conclusion comes last. Later steps should still receive the end of a long output as well as its opening, with a clear indication of how much is missing between them.

Today the last line of the agent step returns `rawOutput` as it is up to 24000 characters. Anything longer becomes its first 24000 characters plus an `...(truncated)` suffix. The comment there gives the reason: the bound limits what later prompts embed through `{{steps.id.output}}`. The limit is sensible, but the choice of which part survives is poor. The narration preamble asks for a sentence before each tool call, and that commentary probably lands in the same text as the final answer. So the longer a step works, the more likely it is that the cut removes the result and keeps the play-by-play.

I want to keep the same budget of 24000 characters of agent text and spend it on both ends. Raising the limit would only move the problem and make later prompts larger. Keeping only the tail would lose the opening, where an agent often states its plan or reading of the task. I give the opening 8000 characters and the ending the remaining 16000, because the conclusion is what a following step usually needs. Two constants next to the preamble hold the budget and the opening's share, and the ending's share is derived from them so the two cannot drift apart.

Take an output of 30000 characters. Under the present line the next step gets characters 0 to 23999 and the suffix, and the last 6000 are gone. With the new rule it gets the first 8000, a marker saying 6000 characters were omitted, and the last 16000. An output of exactly 24000 characters is returned untouched in both cases, since the comparison stays strict. At 24001 characters, one character is left out and the marker says so, which looks a little silly but is honest and needs no special case.

Cutting in two places means two chances to split a surrogate pair, and a lone half turns into a replacement character when the text is encoded. I pull the opening back by one if it would end on a high surrogate, and move the ending forward by one if it would start on a low surrogate. Both adjustments only shrink what is kept, so the budget holds, and the omitted count is taken from the adjusted positions. The two parts cannot overlap, because the helper only gets that far when the text is longer than the budget.

The visible difference is limited to outputs over the limit: the marker now sits in the middle with a count, and the text no longer ends in `...(truncated)`. Anything that looks for that ending would have to be checked, though I think it unlikely that something does. A test should pin the 24000 boundary, the 30000 case with distinct text at each end and the count of 6000, and an emoji straddling each cut.

@@ -39,6 +39,17 @@
         "stop or steer you at any time, so make your intent visible before you act.";
 
     /// <summary>
+    /// Most characters of agent text kept as a step's output. The omission marker comes on top.
+    /// </summary>
+    private const int MaxOutputChars = 24000;
+
+    /// <summary>
+    /// Share of <see cref="MaxOutputChars"/> spent on the opening of an overlong output. The rest
+    /// goes to its ending, where the agent's conclusion usually is.
+    /// </summary>
+    private const int OutputHeadChars = 8000;
+
+    /// <summary>
     /// _stepIndex and _stepCount decide whether this step is the tail. When loopEnabled is set, the
     /// tail forwards its envelope instead of finishing the run.
     /// </summary>
@@ -440,8 +451,32 @@
             rawOutput = fallbackBuilder.ToString().Trim();
         }
 
-        // Outputs longer than 24000 characters are cut to their first 24000 and get a truncation
-        // suffix. This bounds what later prompts embed through {{steps.id.output}}.
-        return rawOutput.Length > 24000 ? rawOutput[..24000] + "\n\n...(truncated)" : rawOutput;
+        // This bounds what later prompts embed through {{steps.id.output}}.
+        return KeepHeadAndTail(rawOutput);
+    }
+
+    /// <summary>
+    /// Returns output within the limit unchanged. Longer output keeps its opening and its ending,
+    /// joined by a marker that says how many characters were left out: 30000 characters become the
+    /// first 8000, the marker and the last 16000.
+    /// </summary>
+    private static string KeepHeadAndTail(string output)
+    {
+        if (output.Length <= MaxOutputChars)
+        {
+            return output;
+        }
+
+        // Neither cut may split a surrogate pair, so each one gives up a character if it would.
+        int headEnd = char.IsHighSurrogate(output[OutputHeadChars - 1]) ? OutputHeadChars - 1 : OutputHeadChars;
+        int tailStart = output.Length - (MaxOutputChars - OutputHeadChars);
+        if (char.IsLowSurrogate(output[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return output[..headEnd]
+            + $"\n\n...(truncated, {tailStart - headEnd} characters omitted)...\n\n"
+            + output[tailStart..];
     }
 }
